Game F has no way to pause a running session. Once the 2 s buffer is over, the countdown and the game timer keep advancing every frame. A pause menu, a dialog or a break in play eats into the player's GameTime and can even end the session as a time-up. Points and lives also keep changing while the player is away.

I'd like game F to support pausing and resuming. While paused, the session clocks should stop, score and lives should stay as they are, and the background music should pause. On resume, everything continues from where it stopped.

Today Update does everything from elapsed frame time. It refreshes the background audio, then adds Time.deltaTime to fCountBuffer until it reaches fBufferTime. After that it adds to fCountdownStart until it reaches fStartTime. Finally it adds to fCountdown until it reaches GameTime, and then it calls SetGameOverLabel(true) and EndGame. Nothing stops these clocks short of the game ending. AddScore and LossLive also act on every call. The only flags a caller can query say whether the buffer is over, whether the game has started and whether it has ended. So there is no way to hold the session still.

I want one private flag, bPaused, that the manager owns. Two public members go with it: IsPaused for callers that need to know, and SetPause(bool) for a pause button or menu to call. Start clears the flag along with the other session state. In Update, the pause check goes right after InitBgAudio and before the buffer branch. That way the buffer, the 3-2-1 countdown and the game timer are all frozen by one early return. The Background lookup keeps being retried while paused.

I considered setting Time.timeScale to zero instead, which the engine suggests. It would stop the timers for free, because deltaTime becomes zero. But it is global: it affects every other object in the bonus game root and whatever else is running, and someone has to restore it reliably. A flag local to this manager is narrower and easier to reason about. Player and button scripts already consult this manager every frame through GetGameStart and IsEndGame. I leave those two getters untouched, so paused sessions still report the game as started and not ended. Callers that want to freeze input can check IsPaused.

AddScore and LossLive both return early while paused. Without that, an object still moving on the player side could change nScore or Lives during a pause. LossLive could even end the game with the "Game Over" label while the clock is stopped. With the guard in LossLive, no lose-life sound plays, no UI life is removed and Lives does not drop while paused.

Two edge cases matter. SetPause refuses to pause once bEndGame is set, so a finished session cannot be left in a paused state. It is also a no-op when the requested state equals the current one, so repeated calls do not pause or unpause the audio twice. For the music, SetPause calls Pause or UnPause on the Background AudioSource if it has been found. Pausing an AudioSource that InitBgAudio has disabled because audio is off is harmless. If pause is requested in the very first frames, before the Background object exists, the music will not be paused when it is later found. That is unlikely, because pausing is meant for a running session, so I accept it.

Here is one example with GameTime 20. If the player pauses when fCountdown is 12.5 and stays away for 5 seconds, the present code reaches 17.5 by the time they return, leaving 2.5 seconds. With the flag, fCountdown is still 12.5 on resume and 7.5 seconds remain. A second example is a score of 480 with AddScore(30) arriving mid-pause. The present code raises the score to 510 and caps it at 500. The new code leaves it at 480.

Nothing existing changes for callers who never pause. StartGame still only stores settings, and the 500 cap and the 100 starting score are the same. The early returns only fire when bPaused is true, which nothing sets today, and the other getters return what they return now. BonusGame_Mgr's StartGame calls and the UI's score and lives reads are unaffected.

A test should pin down several things. Pausing during the buffer, the countdown and the game phase each freezes the matching clock, and resuming continues from the same value. AddScore and LossLive leave nScore and Lives unchanged while paused. SetPause(true) after EndGame leaves IsPaused false. Unpausing before the time-up still lets the session reach GameTime and end with the time-up label.

@@ -42,6 +42,8 @@
 	private bool bOverBuffer;
 	private bool bGameStart;
 	private bool bEndGame;
+	// Pause state: while true the buffer, countdown and game timers do not advance
+	private bool bPaused;
 	// Background audio
 	private GameObject goBgAudio;
 	
@@ -71,6 +73,10 @@
 	
 	public void AddScore(int nAdd)
 	{
+		// Points that arrive while the session is paused are dropped.
+		if(bPaused)
+			return;
+
 		nScore += nAdd;
 
 		// Example: 480 plus 30 gives 510, which is cut back to 500.
@@ -90,6 +96,10 @@
 
 	public void LossLive()
 	{
+		// No life is lost while the session is paused.
+		if(bPaused)
+			return;
+
 		if(BonusGame_F_UIManager.Instance)
 			BonusGame_F_UIManager.Instance.LossLive();
 
@@ -123,6 +133,33 @@
 	{
 		return bEndGame;
 	}
+
+	public bool IsPaused()
+	{
+		return bPaused;
+	}
+
+	/// <summary>
+	/// Freezes or resumes the session clocks and the background music. Pausing is refused once the
+	/// game has ended.
+	/// </summary>
+	public void SetPause(bool bPause)
+	{
+		if(bEndGame && bPause)
+			return;
+		if(bPaused == bPause)
+			return;
+
+		bPaused = bPause;
+
+		if(goBgAudio && goBgAudio.GetComponent<AudioSource>())
+		{
+			if(bPaused)
+				goBgAudio.GetComponent<AudioSource>().Pause();
+			else
+				goBgAudio.GetComponent<AudioSource>().UnPause();
+		}
+	}
 	
 	/// <summary>
 	/// Only stores the settings; the score, timers and end flag are set in Start.
@@ -182,6 +219,7 @@
 		bOverBuffer = false;
 		bGameStart = false;
 		bEndGame = false;
+		bPaused = false;
 		nScore = 100;
 		fCountdown = 0.0f;
 		fCountdownStart = 0.0f;
@@ -196,6 +234,10 @@
 	void Update () 
 	{
 		InitBgAudio();
+
+		// While paused, none of the buffer, countdown or game timers advance.
+		if(bPaused)
+			return;
 
 		// For the first 2 s Update returns here. Then fCountdownStart climbs to 3, and only after
 		// that does the game timer start.
